Saved web service accesses and languages are read from numbered preference keys, and reading stops at the first missing number. If one entry in the middle is deleted, say AccessKey02, every later entry silently disappears from the configuration. A short gap should not hide the entries after it. Reading should go on past a few missing numbers and only stop when several numbers in a row have no key.

Today `GetAccesses` and `GetLanguages` both build a key from a base name and a "D2"-padded counter that starts at 1. They loop while `Preferences.ContainsKey` finds that exact key. The loop condition is the only thing that ends the scan, so the first absent number ends it. With AccessKey01 and AccessKey03 saved and no AccessKey02, the result holds only the first access. If AccessKey01 itself is missing, the result is empty even though AccessKey02 exists. Because `IsConfigurationExists` is just a count of `GetAccesses`, the configuration service then treats preferences as holding no configuration and probably falls back to another loader. A leftover gap after removing one entry is an easy state to reach, so this is a real fragility rather than a theoretical one.

The cleanest fix I see is a single helper that, given a base key and a starting number, returns the first number within a small window whose key exists, or 0 when none does. Numbers start at 1, so 0 is a safe "nothing found" value. Both loops then become "find next number, read it, search again from number + 1", which removes the duplicated key-building at the bottom of each loop. I make the helper protected virtual like every other reader here, so a subclass can widen or narrow the window. An alternative would be to enumerate all stored keys, but Xamarin.Essentials Preferences offers no way to list keys. Probing a fixed range such as 1 to 99 is also wrong, because "D2" happily produces AccessKey100 and the probe would cost many lookups on every load.

The window is three numbers, so the scan stops once three numbers in a row have no key. With AccessKey01 and AccessKey04, the search after 1 checks 2, 3 and 4 and finds 4, so both accesses are read. With AccessKey01 and AccessKey05, it checks 2, 3 and 4, finds nothing and stops, so 05 is not read. With only AccessKey02, the first search checks 1 and 2, so `IsConfigurationExists` now answers true where it answered false before. Callers will notice that difference, and it is intended. Entries that are present but empty, unparsable or unsupported behave as before: the key exists, so the scan continues, and the entry is dropped.

The cost is at most two extra `ContainsKey` calls at the end of each scan, which is negligible. The header comment of the class says reading stops at the first number with no key. The in-loop comment in `GetAccesses` gives the AccessKey01/AccessKey03 example with only the first read. Both become false, so I rewrite them to describe the window. The "D2" padding comment stays accurate and stays.

A test should pin down several cases. AccessKey01 plus AccessKey03 yields two accesses in number order. AccessKey02 alone makes `IsConfigurationExists` true. AccessKey01 plus AccessKey05 yields one access. The same gap handling should also be checked for LanguageKey entries.

@@ -1,8 +1,8 @@
 /*
  * Builds the app's Configuration from values saved in Xamarin.Essentials Preferences and hands
  * them to ConfigurationFactory.New. Web service accesses and languages are stored under numbered
- * keys, a base key plus a two-digit suffix such as AccessKey01, and are read in order until the
- * first number that has no key. Each value is parsed, and entries that are empty or fail to parse
+ * keys, a base key plus a two-digit suffix such as AccessKey01, and are read in order until three
+ * numbers in a row have no key. Each value is parsed, and entries that are empty or fail to parse
  * are logged where needed and dropped. The flag and text settings fall back to false or an empty
  * string when absent. Every reader is virtual so a subclass can replace one source without
  * touching the others.
@@ -65,26 +65,42 @@
         {
             ICollection<WebServiceAccess> accesses = new Collection<WebServiceAccess>();
             WebServiceAccess access;
-            int number = 1;
             // Numbering starts at 1, and "D2" pads to two digits: 1 gives AccessKey01 and 12 gives
             // AccessKey12, while 100 gives AccessKey100.
-            string currentAccessKey = AccessKey + number.ToString("D2");
-            // The scan stops at the first missing number, so with AccessKey01 and AccessKey03
-            // saved but no AccessKey02, only the first entry is read.
-            while (Preferences.ContainsKey(currentAccessKey))
-            {
-                access = GetAccess(currentAccessKey);
+            // Short gaps are skipped, so with AccessKey01 and AccessKey03 saved but no AccessKey02,
+            // both entries are read.
+            int number = GetNextKeyNumber(AccessKey, 1);
+            while (number != 0)
+            {
+                access = GetAccess(AccessKey + number.ToString("D2"));
                 // A null result is skipped, but the loop still moves on to the next number.
                 if (access != null)
                 {
                     accesses.Add(access);
                 }
 
-                ++number;
-                currentAccessKey = AccessKey + number.ToString("D2");
+                number = GetNextKeyNumber(AccessKey, number + 1);
             }
 
             return accesses;
+        }
+
+        /// <summary>
+        /// Finds the first numbered key at or after number, allowing a few missing numbers.
+        /// </summary>
+        /// <returns>the number of the next existing key, or 0 if three numbers in a row have no key</returns>
+        protected virtual int GetNextKeyNumber(string baseKey, int number)
+        {
+            const int scanWindow = 3;
+            for (int candidate = number; candidate < number + scanWindow; ++candidate)
+            {
+                if (Preferences.ContainsKey(baseKey + candidate.ToString("D2")))
+                {
+                    return candidate;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -137,11 +153,10 @@
             ICollection<LanguageConfig> languages = new Collection<LanguageConfig>();
 
             LanguageConfig language;
-            int number = 1;
-            string currentLanguageKey = LanguageKey + number.ToString("D2");
-            while (Preferences.ContainsKey(currentLanguageKey))
-            {
-                language = GetLanguageConfig(currentLanguageKey);
+            int number = GetNextKeyNumber(LanguageKey, 1);
+            while (number != 0)
+            {
+                language = GetLanguageConfig(LanguageKey + number.ToString("D2"));
                 // Languages must also pass LanguageManager.IsLanguageSupported; unsupported ones
                 // are dropped without logging while the scan continues.
                 if (language != null && LanguageManager.IsLanguageSupported(language))
@@ -149,8 +164,7 @@
                     languages.Add(language);
                 }
 
-                ++number;
-                currentLanguageKey = LanguageKey + number.ToString("D2");
+                number = GetNextKeyNumber(LanguageKey, number + 1);
             }
 
             return languages;
